In the voucher grid, the debit and credit amounts of a row are not treated independently when one is negative. A row with a negative debit and a positive credit ends up showing the credit with a minus sign it never had, and both amounts appear in red. Binding the same rows again turns the signs back round. Each amount should be judged by its own sign: negative ones shown as positive figures in red, all others with their own value and the normal colour, including a zero beside a red amount. Otherwise the voucher misstates which side is reversed.

The grid uses the red-ink convention: a negative amount is shown as a positive figure in red. Two handlers share that job. OnBeforeDataBind changes the records before they are shown, and DoCellRendering picks the text colour. Both make their decision for the row as a whole, although a row carries two separate amounts, debittotal and lendtotal. That is the root of the trouble: the sign of one side leaks into the other.

In OnBeforeDataBind the condition asks whether either total is below zero, and if so both are multiplied by -1. This works when the other side is zero, or when both are negative. It fails when the signs differ. With debittotal -100 and lendtotal 50, the present lines store 100 and -50. The debit is now right, but the credit has gained a minus sign that is not in the data, which is exactly what the flip is supposed to remove from the display.

The same condition also makes the handler unstable. The records are altered in place, in the grid's own data source, so whatever it writes is what it reads the next time. After the first pass the row holds 100 and -50, which still satisfies the condition, so a second pass writes -100 and 50, and a third goes back again. What the user sees then depends on how often the same records have been bound. I don't know how often that happens on this form, but a handler that prepares data in place ought to settle after one pass.

DoCellRendering has the matching fault. For either amount column it tests debittotal2 and lendtotal2 together and paints the cell red if either is negative. Assuming those two fields carry the original signed amounts, which their use here strongly suggests, the row above has -100 and 50 in them, so both cells turn red. A red credit reads as a reversed credit, and this one is not reversed. Mending only the binding would leave a credit of 50 in red, which is arguably worse than -50, because nothing on screen would hint that it is wrong. The two handlers have to change together.

So I treat each side alone. For binding, a small MakePositive helper takes a record and a field name, and writes the negated value back only when that one value is negative. OnBeforeDataBind calls it once for the debit and once for the credit. For the colour, GetSignField maps an amount column to the sign field of the same side and gives null for any other column, so the check for an amount column and the choice of sign field become one step. The four field names become constants, since both handlers now depend on the same pairing.

Under the new lines, -100 and 50 become 100 and 50. The debit cell looks at debittotal2, finds -100 and turns red; the credit cell looks at lendtotal2, finds 50 and keeps its normal colour. A second binding finds nothing below zero and writes nothing. For a row with -100 on both sides the outcome is what it is today: 100 and 100, both red. A row with no negative amount is left alone before and after.

There is one visible difference in the common case, and I want it to be deliberate. A row with debittotal -100 and lendtotal 0 currently has both cells marked red, and its zero is replaced by the product of -1 and 0. Afterwards only the debit is red, and the credit keeps whatever value it arrived with. If the column prints zeros, that zero loses its red. This follows directly from judging each amount by its own sign, and it also means the untouched side is no longer rewritten for no reason.

I considered keeping the row-wide test and taking the absolute value of both totals. That would cure the stray minus sign and the flip-flop, but the colour would still have to be decided per side, so it saves little and keeps a condition that asks the wrong question. I also considered colouring from debittotal and lendtotal themselves. That cannot work, because by the time a cell is drawn the binding step may already have removed the sign; the separate sign fields are needed precisely for that.

The total row deserves a thought, because its amounts are shown as uppercase number text. If it is among the bound records, it goes through the same two steps, so a total with mixed signs also stops gaining a false minus. What still has to be checked is that the server fills both sign fields on that row; if it fills only one, the other cell would no longer borrow its red. The form's designer code casts its action to LoadVoucherAction, and probably attaches these handlers there, so I leave the class name, the handler names and their signatures alone.

A test should pin the pair -100 and 50 through two successive bindings, expecting 100 and 50 after each, and then -100 with -50, expecting 100 and 50 as well. For the colour, it should render both columns of a row whose sign fields are -100 and 50 and expect red on the debit only, then swap the signs and expect red on the credit only. A row of -100 and 0 should leave the zero cell uncoloured, and a column that is neither amount should never receive a colour here.

@@ -2,8 +2,9 @@
  * Drives a voucher display form: it builds the form from a GAML layout, loads one voucher by its
  * VchCode page parameter, and fills the header labels and a status mark. The internal handlers
  * then react to grid events. Row selection fills the detail labels for the chosen entry. Before
- * binding, rows with a negative debit or credit total are sign-flipped. Amount cells are coloured
- * red from separate sign fields. The total row's amounts are shown as uppercase number text.
+ * binding, each negative debit or credit total is turned positive on its own, and its cell is
+ * coloured red from the sign field of the same side. The total row's amounts are shown as
+ * uppercase number text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class LoadVoucherAction : PageAction<LoadVoucherForm, LoadVoucherServiceProxy>
     {
+        // Each displayed amount has a sign field of its own, which binding never changes.
+        private const string DebitTotalField = "debittotal";
+        private const string DebitSignField = "debittotal2";
+        private const string LendTotalField = "lendtotal";
+        private const string LendSignField = "lendtotal2";
+
         public LoadVoucherAction(LoadVoucherForm form)
             : base(form)
         {
@@ -140,15 +147,15 @@
 
         internal void DoCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
-            string fieldName = e.Column.DataField;
-
-            if (fieldName == "debittotal" || fieldName == "lendtotal")
+            string signField = GetSignField(e.Column.DataField);
+
+            if (signField != null)
             {
                 HashObject rowData = e.RowData as HashObject;
 
-                // Colour depends on debittotal2 and lendtotal2 rather than the displayed totals,
-                // which OnBeforeDataBind may already have negated.
-                if (rowData.GetValue<double>("debittotal2") < 0 || rowData.GetValue<double>("lendtotal2") < 0)
+                // Each cell takes its colour from the sign field of its own side rather than from
+                // the displayed total, which OnBeforeDataBind may already have turned positive.
+                if (rowData.GetValue<double>(signField) < 0)
                     e.TextColor = "red";
             }
         }
@@ -160,14 +167,36 @@
             {
                 HashObject record = (HashObject)result[i];
 
-                // If either total is negative, both are negated together in the grid's own
-                // records, e.g. debittotal -100 with lendtotal 0 becomes 100 and zero.
-                if (record.GetValue<double>("debittotal") < 0 || record.GetValue<double>("lendtotal") < 0)
-                {
-                    record["debittotal"] = -1 * record.GetValue<double>("debittotal");
-                    record["lendtotal"] = -1 * record.GetValue<double>("lendtotal");
-                }
-            }
+                // Each side is judged alone in the grid's own records, e.g. debittotal -100 with
+                // lendtotal 50 becomes 100 and 50; binding them again changes nothing.
+                MakePositive(record, DebitTotalField);
+                MakePositive(record, LendTotalField);
+            }
+        }
+
+        /// <summary>
+        /// Gives the field holding the sign of a displayed amount, or null when the column is
+        /// not one of the two amount columns.
+        /// </summary>
+        private static string GetSignField(string fieldName)
+        {
+            if (fieldName == DebitTotalField)
+                return DebitSignField;
+            if (fieldName == LendTotalField)
+                return LendSignField;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Negates one amount of a record if it is below zero; any other amount is not rewritten.
+        /// </summary>
+        private static void MakePositive(HashObject record, string fieldName)
+        {
+            double total = record.GetValue<double>(fieldName);
+
+            if (total < 0)
+                record[fieldName] = -1 * total;
         }
 
         internal void DoGetDisplayTextAccout(object sender, ColumnGetDisplayTextEventArgs e)
